An incident type built from a data row always comes back with no Timestamp, even when the row carries one, so anyone receiving it has to read that column separately or do without. When the row has a Timestamp value, fill it in. Dates should come out as ISO 8601 round-trip text that does not depend on the server's culture, and SQL Server's binary timestamp values as 0x-prefixed hex. Queries that do not return the column must keep working, and a missing or NULL value should still leave Timestamp null.

The row constructor finishes with CreatedBy and never touches _timestamp, and the header comment says as much. Timestamp is nevertheless a data member like its neighbours, with a getter and a setter, so an object loaded from a row presents a null that looks like "no value stored" when it really means "nobody copied it". The gap belongs to this class, because the constructor is where a row becomes an incident type.

Copying the Description and CreatedBy pattern as it stands would be the shortest route, but it is wrong in two ways. First, dr.IsNull with a column name throws ArgumentException when the table has no such column. Since the constructor has never asked for Timestamp, some existing queries probably do not select it, and those callers would start failing. So I check dr.Table.Columns.Contains("Timestamp") before the NULL check, and only this column becomes optional; the existing checks on the other columns keep their behaviour.

Second, a plain ToString is unsuitable for the types this column is likely to hold. I don't know the column's type from this code, and the name fits both a date and SQL Server's own timestamp type, which ADO.NET delivers as a byte array. Calling ToString on a byte array yields "System.Byte[]", which is worse than null because it looks like data. Calling it on a DateTime uses the current culture, so the same row could read differently on two servers and would lose its fractional seconds.

I therefore put the conversion in a small private helper, FormatTimestamp, instead of stacking type tests inside the constructor. Bytes become "0x" followed by the hex digits, the form SQL Server tools display. A DateTime uses the "o" format with the invariant culture. Anything else goes through Convert.ToString with the invariant culture, which hands a string back unchanged. A DateTimeOffset would also take that last path and get the ordinary invariant form without fractions of a second; I accept that rather than guess at a column type nothing here points to.

Take a row whose Timestamp is the DateTime 2008-09-29 14:05:30.250 with an unspecified kind. Under the present constructor the property is null; afterwards it is "2008-09-29T14:05:30.2500000". If the column instead holds the eight bytes 00 00 00 00 00 00 07 D1, the property goes from null to "0x00000000000007D1". A row with DBNull in the column, or a table without the column at all, gives null both before and after.

Changing the property to a DateTime or a byte array would be more strongly typed, but it is a string data member, and changing its type would alter the contract clients depend on. Keeping the string and defining what the row constructor writes into it avoids that. The setter still accepts any text, so code that assigns Timestamp after construction overrides the value taken from the row, exactly as it now overrides null. The property comment should make clear that the format promise covers only values loaded from a row.

There is one visible consequence: serialized incident types built from rows that have the column will now carry text where they used to carry a null. That is the purpose of the work, but any consumer that treats a null Timestamp as meaningful still has to be checked. The header comment also becomes false once the constructor fills the field, so it has to describe the optional column instead. The only new import is System.Globalization, for CultureInfo.

A test should build small DataTables and pin down five cases: no Timestamp column, DBNull, a DateTime, a byte array and a string. The missing-column case matters most, since it protects existing callers. The DateTime case should run under a non-English current culture and expect exactly the same text, because that is where a careless conversion would slip through unnoticed. The string case should confirm that the text arrives untouched.

@@ -1,14 +1,16 @@
 /*
  * Represents one incident type as a data contract holding an ID, a type name, a description, a
  * creator and timestamp text, filled by property setters or from a DataRow. The row constructor
- * copies only the columns that are not NULL and never fills Timestamp. ExtensionData holds members
- * that data-contract deserialization did not recognise, so they are written out again on
+ * copies only the columns that are not NULL. Its Timestamp column is optional, and a date or binary
+ * value found there is turned into culture-independent text. ExtensionData holds members that
+ * data-contract deserialization did not recognise, so they are written out again on
  * reserialization.
  */
 using System;
 using System.Data.Sql;
 using System.Data.SqlClient;
 using System.Data;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace Garvevio.Data.DataTransferObjects
@@ -54,6 +56,11 @@
             set { _createdBy = value; }
         }
 
+        /// <summary>
+        /// Timestamp text. When loaded from a DataRow, a date is in ISO 8601 round-trip form and a
+        /// binary timestamp is 0x-prefixed hex; it is null if the row has no value for it. Text
+        /// assigned through the setter is kept as given.
+        /// </summary>
         [DataMemberAttribute]
         public string Timestamp
         {
@@ -77,6 +84,28 @@
                 _description = dr["Description"].ToString();
             if (!dr.IsNull("CreatedBy"))
                 _createdBy = dr["CreatedBy"].ToString();
+            // Timestamp is optional: a result set that does not select it leaves the text null,
+            // where IsNull alone would throw on the missing column.
+            if (dr.Table.Columns.Contains("Timestamp") && !dr.IsNull("Timestamp"))
+                _timestamp = FormatTimestamp(dr["Timestamp"]);
+        }
+
+        /// <summary>
+        /// Turns a stored timestamp into text that is the same under every server culture.
+        /// </summary>
+        private static string FormatTimestamp(object value)
+        {
+            // A SQL Server timestamp column arrives as bytes, and ToString on those would give
+            // only the type name.
+            byte[] bytes = value as byte[];
+            if (bytes != null)
+                return "0x" + BitConverter.ToString(bytes).Replace("-", "");
+
+            // The round-trip format keeps the fractions of a second.
+            if (value is DateTime)
+                return ((DateTime)value).ToString("o", CultureInfo.InvariantCulture);
+
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
